The card list popup assumes every gacha has cards at 5, 4 and 3 stars and that every star title carries a colour tag. A star grade with no cards still shows a title over an empty box and takes up room in the list. A title without a colour tag makes opening the popup fail, and other bracketed text in a title can be copied into every card line. Star grades without cards should not appear, with the remaining ones closing up under the notice. Untagged titles should simply give uncoloured grade text. Ordinary gachas must look as they do now.

Open fills three fixed blocks, one each for 5, 4 and 3 stars, and then positions them with three fixed calls: the 5-star block goes under the notice label, the 4-star block under the 5-star one, and the 3-star block under the 4-star one. Nothing in that sequence asks whether a block has anything in it. Print likewise takes its card list and goes straight on to the title and the lines, whatever the list's size.

With an empty list, Print's loop contributes no lines, yet the title is still written and the block's Bg is still sized, this time around empty text. The player sees a heading with nothing beneath it, which looks like a loading fault and not like a gacha that drops no cards of that grade. The block also keeps its place in the stack, so whatever follows is pushed down by an empty box.

The second weak assumption is in how each line gets its colour. The line takes eight characters of the title, starting at the first opening bracket. That is right only when the first bracket begins a tag of the form [RRGGBB]. The title comes from a text lookup, so its shape depends on data that somebody can change without touching this class, and one reworded title is enough to break the assumption.

Three titles show the range. For "[FFCC00]5 Star[-]" the present expression yields "[FFCC00]", which is what is wanted. For "5 Star" the bracket search gives -1, and Substring with a start of -1 throws, provided the list holds at least one card. For "[New] 5 Star" it yields "[New] 5 ", and that fragment lands at the start of every card line. The exception is the worst of these, because it leaves Open before any block is positioned.

For empty grades I want Print to decide visibility, since it already holds both the block and its list. It sets the block active exactly when the list has cards, and returns early when there are none. Setting it in both directions matters: the same three objects serve every opening, so a 5-star block hidden for one gacha has to come back for the next one that does have 5-star cards. Hiding without ever showing again would swap one fault for a less obvious one.

Hiding alone is not enough, because the fixed positioning calls would still measure from the hidden block and leave a hole. I therefore want the stacking to walk the blocks in order, skip the inactive ones, and remember the last one shown. The first shown block goes under the notice label through the same RepositionObj call with the same gap, and every later one goes under its predecessor through Sort, which can stay as it is. I considered adding conditions around the three existing calls, but with three blocks that can each be absent, the combinations soon become harder to read than one short loop.

Take a gacha with 5-star and 3-star cards but nothing at 4 stars. Today the 3-star block sits below the empty 4-star box, so the distance from the 5-star block includes that box and two gaps of 27. With the loop, the 4-star block is skipped and the 3-star block is sorted directly against the 5-star one, with a single gap of 27. If only the 3-star list has cards, that block is the one placed under the notice label. When all three have cards, the loop makes the same three calls in the same order as now, so that layout does not move.

For the colour, I prefer to look for a real tag and not merely guard against a missing bracket. A plain check for -1 would stop one exception, but a title ending in "[A]" would still run past the end of the string, and "[New] 5 Star" would still leak text into the lines. The search should move from bracket to bracket, accept eight characters only if the last is a closing bracket and the six between are hexadecimal digits, and return an empty string otherwise. The hex test earns its place with a title like "[Summer] 5 Star", whose first eight characters have the brackets in the right places but name no colour.

When no tag is found, the grade text is written without one and the matching [-] is dropped too, because there is no colour to close. The text then probably appears in the list label's own colour, which seems a sensible fallback. When the tag is found, the assembled line is character for character what it is now: tag, grade text, [-], a space, the name, and the coloured evolution text. The title does not change from card to card, so finding the tag once before the loop is enough.

Some cases stay deliberately outside this. A null card list fails today when its count is read, and it will still fail; I expect the table lookup to return an empty list for a grade with no entries, but that still has to be checked. If all three lists are empty, the popup shows just the notice text, which is acceptable for a gacha with nothing to list. The collider added at the end of Open probably ignores inactive widgets, as NGUI's bounds calculation normally does, and that is worth confirming in the scene.

Nothing changes for the calling side. GachaScenePanel holds a public field of type MsgBoxCardList, and the class name and the signature of Open both stay as they are. A few comments do need to follow the behaviour: the description of the gap names the 5-star block as the one under the notice label, which will be true only when that block is shown, and the header's account of Print and the stacking order has to mention hidden blocks.

A test should open the popup with the middle grade empty and check that its block is inactive and that the 3-star block follows the 5-star one by one gap. It should then open the same popup with all grades filled and check that all three blocks are active again. For titles, it should cover "[FFCC00]5 Star[-]", "5 Star", "[New] 5 Star", "[Summer] 5 Star" and "[New] [FFCC00]5 Star", expecting a colour tag from the first and last only.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling popup that lists, for one gacha, the cards it can drop at 5, 4 and 3 stars.
  * Open clears the legend marks left from the previous opening, has Print fill each star block,
- * then stacks the blocks one under another. Print must run before Sort because Print resizes each
- * block's Bg, and Sort reads that height. The legend mark objects are kept in m_LegendMarks so the
+ * then has StackContents stack the blocks one under another. Print hides the block of a star grade
+ * that has no cards, and StackContents leaves hidden blocks out, so no gap stays in their place.
+ * Print must run before StackContents because it decides which blocks show and resizes the Bg of
+ * each shown block, whose height Sort reads. The legend mark objects are kept in m_LegendMarks so the
  * next Open can destroy them.
  */
 using UnityEngine;
@@ -18,11 +20,16 @@
     public GameObject m_Content3StarObj;
 
     /// <summary>
-    /// Vertical gap between stacked blocks, also used to place the 5-star block under the notice
-    /// label.
+    /// Vertical gap between stacked blocks, also used to place the topmost shown block under the
+    /// notice label.
     /// </summary>
     private const float GapContents = 27.0f;
     private const float GapTopSpace = 21.0f;
+
+    /// <summary>
+    /// Length of a colour tag such as "[RRGGBB]", brackets included.
+    /// </summary>
+    private const int ColorTagLength = 8;
     
     public UIDraggablePanel m_ScrollPanel;
     public UIDragPanelContents m_Contents;
@@ -52,9 +59,7 @@
         Print(m_Content4StarObj, gachaInfo.Gacha_table_4_Symbol, DBManager.Instance.GetGachaTable(gachaInfo.Gacha_table, 4));
         Print(m_Content3StarObj, gachaInfo.Gacha_table_3_Symbol, DBManager.Instance.GetGachaTable(gachaInfo.Gacha_table, 3));
 
-        UIUtil.RepositionObj(m_NoticeLabel.transform, m_Content5StarObj.transform, GapContents);
-        Sort(m_Content5StarObj, m_Content4StarObj);
-        Sort(m_Content4StarObj, m_Content3StarObj);
+        StackContents(m_Content5StarObj, m_Content4StarObj, m_Content3StarObj);
 
         // Runs after all text and positions are set, so the collider it adds covers the final
         // layout.
@@ -64,14 +69,27 @@
     /// <summary>
     /// Writes one line per card into the block's ListLabel, then resizes the block's Bg to fit the
     /// text. It then places a legend mark at the end of each legend card's line.
+    /// A block without cards is hidden instead, since it would show only a title over an empty box.
     /// </summary>
     private void Print(GameObject contentObj, Symbol titleTxtId, List<Character> dropCardList)
     {
+        // The same blocks serve every gacha, so a block hidden by the previous opening has to be
+        // shown again when it has cards.
+        bool hasCards = dropCardList.Count > 0;
+        contentObj.SetActive(hasCards);
+        if (!hasCards)
+            return;
+
         Transform t = contentObj.transform;
         UILabel titleLbl = t.Find("TitleLabel").GetComponent<UILabel>();
         titleLbl.text = DBManager.Instance.GetText(titleTxtId);
 
         UILabel lbl = t.Find("ListLabel").GetComponent<UILabel>();
+        // The grade text of each line takes the title's colour. A title without a colour tag adds
+        // no colour, so there is nothing to close either.
+        string colorTag = FindColorTag(titleLbl.text);
+        string colorEnd = colorTag.Length > 0 ? "[-]" : string.Empty;
+
         StringBuilder listBuilder = new StringBuilder();
         List<int> legendIdxs = new List<int>();  // 전설 카드에만 입혀지는 문구. 해당 카드의 index를 담는다.
 
@@ -80,12 +98,10 @@
             Character c = dropCardList[i];
 
             if (listBuilder.Length > 0) listBuilder.Append('\n');
-            // The first part copies 8 characters of the block's title, starting at its first '[',
-            // such as a colour tag "[RRGGBB]", so each line takes the title's colour. [-] closes
-            // that colour.
-            listBuilder.AppendFormat("{0}{1}[-] {2}[CBFE00]{3}[-]",
-                titleLbl.text.Substring(titleLbl.text.IndexOf('['), 8),
+            listBuilder.AppendFormat("{0}{1}{2} {3}[CBFE00]{4}[-]",
+                colorTag,
                 string.Format(DBManager.Instance.GetText("Gacha_info_grade"), c.Ch_Value),
+                colorEnd,
                 DBManager.Instance.GetText(c.Ch_Name_ID_Symbol),
                 c.IsEvolutionable7Star ? DBManager.Instance.GetText("Gacha_info_Evol") : string.Empty);
 
@@ -111,6 +127,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first colour tag of the form "[RRGGBB]" in the title, or an empty string when it
+    /// has none. Other bracketed text, such as "[New]", is passed over.
+    /// </summary>
+    private static string FindColorTag(string title)
+    {
+        int start = title.IndexOf('[');
+        while (start >= 0 && start + ColorTagLength <= title.Length)
+        {
+            string tag = title.Substring(start, ColorTagLength);
+            if (IsColorTag(tag))
+                return tag;
+
+            start = title.IndexOf('[', start + 1);
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsColorTag(string tag)
+    {
+        if (tag[ColorTagLength - 1] != ']')
+            return false;
+
+        for (int i = 1; i < ColorTagLength - 1; i++)
+        {
+            if (!System.Uri.IsHexDigit(tag[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places the shown blocks one under another in the given order, the first of them under the
+    /// notice label. Blocks hidden by Print are left out.
+    /// </summary>
+    private void StackContents(params GameObject[] contentObjs)
+    {
+        GameObject topObj = null;
+        foreach (GameObject contentObj in contentObjs)
+        {
+            if (!contentObj.activeSelf)
+                continue;
+
+            if (topObj == null)
+                UIUtil.RepositionObj(m_NoticeLabel.transform, contentObj.transform, GapContents);
+            else
+                Sort(topObj, contentObj);
+
+            topObj = contentObj;
+        }
+    }
+
     // 순서에 맞게 섞는다. ( Bg.scale.y // 간격 )
     private void Sort(GameObject topObj, GameObject bottomObj)
     {
